When the object goes through its restore step, a binding slot whose saved display name no longer matches any lab object is treated as if it were still bound. The group keeps whatever binding flag it had before, so a cube can go on behaving as attached to something that has been removed or renamed. A slot whose target cannot be found should end up in the same state as one set to "_None_", for all four slots. The saved name itself should stay in the record, so the binding can work again if the target returns.

PreparObjDatasForRun decides what to do with each of the four binding slots by comparing the saved display name with "_None_". If the two differ, it enters a branch that walks Lab3D.labObjs; otherwise it takes the else branch, which sets that slot's flag to false. Those else branches are where S1_Cub_1 and S1_Cub_2 on the first group, and S2_Cub_1 and S2_Cub_2 on the second, get cleared.

The weakness is that "not _None_" is taken to mean "bound". A saved name is only a string, and the object it points at can be deleted or given another display name afterwards. In that case the outer condition is still true, the walk over the records finds nothing, and the else branch is never reached. The slot's flag then probably just keeps its value from the previous pass, because the clearing statement is reserved for "_None_".

Take slot 0 with the name "Panel_7", bound on an earlier pass so that S1_Cub_1 is true, and suppose no record carries that name any more. Today "Panel_7" != "_None_" holds, the loop ends without a match, and S1_Cub_1 stays true. With the new condition the availability check runs through the records, returns false, the else branch runs, and S1_Cub_1 becomes false. For a slot holding "_None_" the check returns false at once, so the same else branch runs as it does now.

There is a second way for a target to be missing. A record may still carry the display name while GameObject.Find returns nothing for its name, for instance because the scene object is inactive or already destroyed. I count that as missing too, since there is no object to attach to. The binding code presumably looks the object up by the same name, so going ahead there could at best store an empty target next to a raised flag. The check therefore ends in a GameObject.Find on the matching record and not merely in a name match.

Display names are what the slots store, and two records could in principle share one. I let the check answer from the first record that matches and stop there. As far as I know the binding loops also settle on their first match, and the two have to agree: if the check skipped an unusable first record and approved a later duplicate, the loop would still go for the unusable one.

I consider clearing all four flags ahead of the slot blocks and dropping the else branches. That would cover the case of a name nobody carries, but not a record whose scene object cannot be found, because the loop would still match it. Putting the question into the condition covers both cases and keeps the else branches as the single place where a slot is switched off. It also keeps the four blocks in their present shape, which matters because each one names a different flag.

Another tempting option is to overwrite the saved name with "_None_" when it does not resolve. I decide against it. The restore step may run before every other object has registered its record, and rewriting the name then would silently throw away a binding that is perfectly good a moment later. Leaving the string alone means the next pass through PreparObjDatasForRun binds the slot again once the target is back.

One consequence deserves to be said openly. If a target is renamed while a slot here still holds its old name, the binding currently seems to survive by accident until something else resets it. After the change, the next restore pass releases it. I think that is right: the old name could not bring the binding back in a fresh scene either, and the state after a pass should follow from the record and not from what happened earlier. The user can pick the new name to bind again.

The cost is small. Each slot that is not "_None_" gets one extra scan of Lab3D.labObjs and, on a match, one extra GameObject.Find. This belongs to a restore step and not, as I understand it, to per-frame work, so I see no need to carry the result over into the loops. PreparObjDatasForRun keeps its signature, and a test that attaches the component with candle.AddComponent<_LaZhu_S>() compiles and behaves as before; the new method is private.

A test should bind a slot to a registered object, run the restore step, take the target's record out of Lab3D.labObjs, run the step again, and expect the flag to be false while the saved name is unchanged. It should do this for each of the four slots, since each has its own condition and its own flag. Two more cases are worth pinning: a record whose object is inactive must not leave the flag raised, and putting the record back must let the slot bind again on the following pass.

@@ -397,6 +397,33 @@
 	#endregion
 	
 	#region --全部--
+	/// <summary>
+	/// Tells whether a binding slot can take effect right now. The answer is false for "_None_",
+	/// for a display name that no registered record carries, and for a record whose object cannot
+	/// be found in the scene. The saved name is never changed here, so a slot binds again on a
+	/// later pass once its target is back.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	bool IsBindingAvailable(string targetShowName)
+	{
+		if(targetShowName == "_None_")
+		{
+			return false;
+		}
+		
+		for(int i = 0; i < Lab3D.labObjs.Count;i++)
+		{
+			if(targetShowName == Lab3D.labObjs[i].showName)
+			{
+				// The binding loops in PreparObjDatasForRun stop at the first matching record, so
+				// the answer has to come from that same record and not from a later duplicate.
+				return GameObject.Find(Lab3D.labObjs[i].name) != null;
+			}
+		}
+		
+		return false;
+	}
+	
 	//
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public virtual void PreparObjDatasForRun()
@@ -436,7 +463,9 @@
 		S_2.SetActive(labObj.boolDates[1]);
 		
 		//
-		if(labObj.optStrDates[0] != "_None_")
+		// A saved name can outlive its target, so each slot asks whether the target is still there
+		// and is switched off like "_None_" when it is not.
+		if(IsBindingAvailable(labObj.optStrDates[0]))
 		{
 			for(int i = 0; i < Lab3D.labObjs.Count;i++)
 			{
@@ -451,11 +480,12 @@
 		}
 		else
 		{
+			// Either "_None_" or a saved name whose target is missing.
 			this.S_1.GetComponent<S_1>().S1_Cub_1 = false;
 		}
 		
 		//
-		if(labObj.optStrDates[1] != "_None_")
+		if(IsBindingAvailable(labObj.optStrDates[1]))
 		{
 			for(int i = 0; i < Lab3D.labObjs.Count;i++)
 			{
@@ -473,11 +503,12 @@
 		}
 		else
 		{
+			// Either "_None_" or a saved name whose target is missing.
 			this.S_1.GetComponent<S_1>().S1_Cub_2 = false;
 		}
 		
 		//
-		if(labObj.optStrDates[2] != "_None_")
+		if(IsBindingAvailable(labObj.optStrDates[2]))
 		{
 			for(int i = 0; i < Lab3D.labObjs.Count;i++)
 			{
@@ -494,11 +525,12 @@
 		}
 		else
 		{
+			// Either "_None_" or a saved name whose target is missing.
 			S_2.GetComponent<S_1>().S2_Cub_1 = false;
 		}
 		
 		//
-		if(labObj.optStrDates[3] != "_None_")
+		if(IsBindingAvailable(labObj.optStrDates[3]))
 		{
 			for(int i = 0; i < Lab3D.labObjs.Count;i++)
 			{
@@ -513,6 +545,7 @@
 		}
 		else
 		{
+			// Either "_None_" or a saved name whose target is missing.
 			S_2.GetComponent<S_1>().S2_Cub_2 = false;
 		}
 	}
